The warning sign follows the train's screen height even when the train is above or below the camera's view, so the sign can end up off-screen just when it matters. Add an opt-in option that keeps it inside the screen vertically, with an adjustable distance to the edges.

Each frame Update takes trainCanvasPos from RectTransformUtility.WorldToScreenPoint and places the sign at trainCanvasPos.y. The x position is kept near the left or right edge or at the center, but y is never limited. If the train is above or below the visible area, the sign moves off-screen with it. A sign warning about a closed crossing is most useful exactly when the train is not yet in view.

I add a serialized clampToScreen bool. It defaults to false so existing scenes and the level test behave as they do now. I also add an edgeSpace percentage, modelled on the hard-coded wallSpace the horizontal placement already uses, so both margins read the same way. The clamped height goes into a local signY, and all three branches use it in place of trainCanvasPos.y. That keeps the left, right and center choice untouched and clamps in one place instead of three. I rejected clamping rect.position after it is assigned, because that would mix a second write into the same frame for no gain.

Edge cases: edgeSpace carries a Range of 0 to 50. At 50 the margin is half the screen height, so the lower bound equals the upper bound and Mathf.Clamp still gets min ≤ max; the sign simply sits at mid-height. A train behind the camera projects to a mirrored point, and this option does not address that. A test should cover three things. With clamping off, y still equals the projected train y. With it on, an off-screen y lands exactly on the margin. An on-screen y passes through unchanged.

Example with Screen.height 1080 and edgeSpace 5, so the margin is 54. A train projecting to y = -200 places the sign at -200 today, below the screen; with clamping on it sits at 54. A projection of 1300 gives 1026 instead of 1300. A projection of 600 stays 600 in both cases.

@@ -20,6 +20,11 @@
     [Header("Left or Right side?"), SerializeField]
     private bool leftSide = true, rightSide;
 
+    [Header("Keep on screen vertically?"), SerializeField]
+    private bool clampToScreen;
+    [SerializeField, Range(0, 50)]
+    private float edgeSpace = 5f; //How close to the top or bottom it may get when clamping (in %)
+
     [Header("Animation Curve"), SerializeField]
     private AnimationCurve OnOffCurve;
 
@@ -162,6 +167,14 @@
         // WorldToScreenPoint returns pixel coordinates; only the y value is used below.
         trainCanvasPos = RectTransformUtility.WorldToScreenPoint(mainCamera, worldTrainPos);
 
+        float signY = trainCanvasPos.y;
+        if (clampToScreen)
+        {
+            // Keeps the sign within edgeSpace % of the top and bottom edges.
+            float edgeMargin = Screen.height * edgeSpace / 100;
+            signY = Mathf.Clamp(signY, edgeMargin, Screen.height - edgeMargin);
+        }
+
         RectTransform rect = GetComponent<RectTransform>();
 
         Vector3 pos;
@@ -171,15 +184,15 @@
         // 96 pixels and the right is 1824.
         if (leftSide)
         {
-            pos = new Vector3(Screen.width * wallSpace / 100, trainCanvasPos.y, 0);
+            pos = new Vector3(Screen.width * wallSpace / 100, signY, 0);
         }
         else if (rightSide)
         {
-            pos = new Vector3(Screen.width - (Screen.width * wallSpace / 100), trainCanvasPos.y, 0);
+            pos = new Vector3(Screen.width - (Screen.width * wallSpace / 100), signY, 0);
         }
         else
         {
-            pos = new Vector3(Screen.width / 2, trainCanvasPos.y, 0);
+            pos = new Vector3(Screen.width / 2, signY, 0);
         }
 
         rect.position = pos;
